The coin dozer counters for ruby, gold, boxes, normal coins and star coins each show an amount against a maximum, but a full counter looks just like any other, so the player has to compare two small numbers to notice the limit. Make a counter stand out by colour whenever its amount is at or above its maximum, and have it return to the colour it was given in the scene as soon as it drops below. Designers should be able to choose the highlight colour in the Inspector. The counter texts and each label's transparency must stay as they are.

The five counters all follow one pattern: a label gets a text made of an amount, a slash and a maximum from NConstantsCS.EventGame. That text is the only thing about the label that changes as the amount moves. Nothing compares the amount with the maximum, although both values are at hand at the very moment the text is built. That comparison is the missing piece.

A player watching coins fall is not reading digits. A counter at its limit is the one state where the second number really matters, and it is drawn the same way as an almost empty one. A change of colour is the cheapest signal that can be taken in at a glance, and it needs no new artwork or extra objects in the scene.

The natural place for this is UpdateGui. The header says it has to be called again whenever the manager's state changes, and NCoinDozerManager and NSession already call it through sm_Instance. If the colour is decided beside the text, every call that refreshes a number refreshes its highlight too, and the two cannot disagree. A separate per-frame check would do more work and could lag behind the text.

I consider marking a full counter in the text itself, with a suffix or a word in place of the numbers. That would alter strings that players already know and could overflow the label's width. It would also bring in a word that needs translating. Colour leaves the text alone, so I prefer it.

The harder half is going back. Once a label has been tinted, its scene colour is lost unless something remembers it, and I cannot assume that all five labels are white or even share one colour. So I keep one remembered colour per label and read it in Awake. I read it before sm_Instance is assigned, because other code reaches UpdateGui through that static; a refresh arriving that way can then never come before the colours are known.

I choose five plain fields over a dictionary keyed by label. The class already holds one field per label, and the remembered colours sit in the same shape with no further import. Each label is tested for null before its colour is read, just as UpdateGui tests it before writing the text, so a scene that leaves a label unassigned still gets through Awake.

The highlight colour is a public field, m_FullCounterColor, so it can be set in the Inspector like the other public members. It starts as a warm yellow. A scene or prefab saved without a value for it should pick up that initial value, so the feature works without touching any asset, and a designer can change it later.

Transparency deserves care, because a Color carries alpha as well as hue. If I assigned the highlight colour whole, a label designed to be half transparent would turn solid on reaching its limit. The small shared method SetCounterColor therefore always takes alpha from the remembered colour. The alpha of the highlight field has no effect, and I say so in the comment beside it.

For ruby and gold the comparison uses addRuby and addGold, the same locals that go into the string. Judging by what is printed matters: if the label reads fifteen against some limit, the highlight must follow fifteen and not some other number from the manager. The comparison is greater than or equal, so an amount that somehow passes the maximum is highlighted too.

The box, normal coin and star coin blocks build their text differently today. Each reads the manager inside a conditional expression, assigns half the string, then appends the slash and the maximum. To compare as well I would need a second read, so I take the amount into a local int that starts at zero, format the text once from it and compare the same local. AddBox, NorCoin and StarCoin are probably plain ints, given how they are printed, and the compiler will confirm that. The space after the x in these three labels is kept.

Take an example with an assumed maximum of 50 for normal coins. With NorCoin at 50, the present lines give "x 50/50" in the scene colour, and with 49 they give "x 49/50" in that same colour. Under the new lines both texts are identical to before, but at 50 the label turns yellow, and at 49 it is back in its remembered colour. For a label designed as white with alpha 0.5, the full state is the yellow with alpha 0.5.

With no manager present, the three coin and box labels still show "x 0" followed by the slash and the maximum. Zero is below any positive maximum, so they keep their scene colour. A maximum of zero would count as full straight away, which seems a fair reading of such a setting, and the constants are probably all positive anyway.

One consequence to accept is that UpdateGui now owns the colour of these labels. If something else animated the colour of one of them, the next refresh would put back the remembered colour or the highlight. I think that is unlikely for plain counters, but the scene still has to be checked for it. None of the members that callers use changes its name or signature, so the existing calls to UpdateGui need nothing new.

A test should give a label a distinctive colour with partial alpha before Awake runs and put its amount one below the maximum, at the maximum and one below again, refreshing each time. It should see the scene colour, then the highlight with the label's own alpha, then the scene colour once more. It should also pin the exact texts in both formats, "x" with no space for ruby and gold and with a space for the others, and check that a refresh with no manager leaves the colours untouched.

@@ -5,7 +5,9 @@
  * clears it in OnDestroy, so other code can reach it without a reference. Every handler forwards
  * to NCoinDozerManager.sm_CoinDozerManager and does nothing when that manager is absent. UpdateGui
  * only reads the manager's state, so it has to be called again whenever that state changes; Start
- * calls it once for the first draw.
+ * calls it once for the first draw. UpdateGui also tints every counter that is at or above its
+ * maximum with m_FullCounterColor and gives it back its own scene colour, read during Awake, once
+ * it is below the maximum again.
  */
 using UnityEngine;
 
@@ -91,11 +93,70 @@
     public NRollingRewardScrollGui m_RollingRewardScrollGui;
 
     /// <summary>
+    /// Defines the m_FullCounterColor
+    /// </summary>
+    // Colour of a counter that has reached its maximum. Its alpha is ignored; each label keeps its
+    // own.
+    public Color m_FullCounterColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Defines the m_AddRubyColor
+    /// </summary>
+    protected Color m_AddRubyColor = Color.white;
+
+    /// <summary>
+    /// Defines the m_AddGoldColor
+    /// </summary>
+    protected Color m_AddGoldColor = Color.white;
+
+    /// <summary>
+    /// Defines the m_AddBoxColor
+    /// </summary>
+    protected Color m_AddBoxColor = Color.white;
+
+    /// <summary>
+    /// Defines the m_NorCoinColor
+    /// </summary>
+    protected Color m_NorCoinColor = Color.white;
+
+    /// <summary>
+    /// Defines the m_StarCoinColor
+    /// </summary>
+    protected Color m_StarCoinColor = Color.white;
+
+    /// <summary>
     /// The Awake
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+
+        // The scene colours are read before sm_Instance is set, so an UpdateGui call made through
+        // it can never tint a label whose own colour is not known yet.
+        if (m_TxAddRuby != null)
+        {
+            m_AddRubyColor = m_TxAddRuby.color;
+        }
+
+        if (m_TxAddGold != null)
+        {
+            m_AddGoldColor = m_TxAddGold.color;
+        }
+
+        if (m_TxAddBox != null)
+        {
+            m_AddBoxColor = m_TxAddBox.color;
+        }
+
+        if (m_TxNorCoin != null)
+        {
+            m_NorCoinColor = m_TxNorCoin.color;
+        }
+
+        if (m_TxStarCoin != null)
+        {
+            m_StarCoinColor = m_TxStarCoin.color;
+        }
 
         // A later Awake on another instance would replace this reference.
         sm_Instance = this;
@@ -184,6 +245,8 @@
 
             // Ruby and gold use "x{0}" with no space, unlike the box and coin labels below.
             m_TxAddRuby.text = string.Format("x{0}/{1}", addRuby, NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_RUBY_MAX);
+            // Every counter is judged by the same amount that its label shows.
+            SetCounterColor(m_TxAddRuby, m_AddRubyColor, addRuby >= NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_RUBY_MAX);
         }
 
         if (m_TxAddGold != null)
@@ -196,25 +259,47 @@
             }
 
             m_TxAddGold.text = string.Format("x{0}/{1}", addGold, NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_GOLD_BAR_MAX);
+            SetCounterColor(m_TxAddGold, m_AddGoldColor, addGold >= NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_GOLD_BAR_MAX);
         }
 
         if (m_TxAddBox != null)
         {
             // Box and coin labels show "x 0" when there is no manager.
-            m_TxAddBox.text = "x " + (NCoinDozerManager.sm_CoinDozerManager != null ? NCoinDozerManager.sm_CoinDozerManager.AddBox.ToString() : "0");
-            m_TxAddBox.text += "/" + NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_BOX_MAX.ToString();
+            int addBox = 0;
+
+            if (NCoinDozerManager.sm_CoinDozerManager != null)
+            {
+                addBox = NCoinDozerManager.sm_CoinDozerManager.AddBox;
+            }
+
+            m_TxAddBox.text = string.Format("x {0}/{1}", addBox, NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_BOX_MAX);
+            SetCounterColor(m_TxAddBox, m_AddBoxColor, addBox >= NConstantsCS.EventGame.EVENT_GAME_DOZER_ADD_BOX_MAX);
         }
 
         if (m_TxNorCoin != null)
         {
-            m_TxNorCoin.text = "x " + (NCoinDozerManager.sm_CoinDozerManager != null ? NCoinDozerManager.sm_CoinDozerManager.NorCoin.ToString() : "0");
-            m_TxNorCoin.text += "/" + NConstantsCS.EventGame.EVENT_GAME_DOZER_COIN_MAX.ToString();
+            int norCoin = 0;
+
+            if (NCoinDozerManager.sm_CoinDozerManager != null)
+            {
+                norCoin = NCoinDozerManager.sm_CoinDozerManager.NorCoin;
+            }
+
+            m_TxNorCoin.text = string.Format("x {0}/{1}", norCoin, NConstantsCS.EventGame.EVENT_GAME_DOZER_COIN_MAX);
+            SetCounterColor(m_TxNorCoin, m_NorCoinColor, norCoin >= NConstantsCS.EventGame.EVENT_GAME_DOZER_COIN_MAX);
         }
 
         if (m_TxStarCoin != null)
         {
-            m_TxStarCoin.text = "x " + (NCoinDozerManager.sm_CoinDozerManager != null ? NCoinDozerManager.sm_CoinDozerManager.StarCoin.ToString() : "0");
-            m_TxStarCoin.text += "/" + NConstantsCS.EventGame.EVENT_GAME_DOZER_STAR_MAX.ToString();
+            int starCoin = 0;
+
+            if (NCoinDozerManager.sm_CoinDozerManager != null)
+            {
+                starCoin = NCoinDozerManager.sm_CoinDozerManager.StarCoin;
+            }
+
+            m_TxStarCoin.text = string.Format("x {0}/{1}", starCoin, NConstantsCS.EventGame.EVENT_GAME_DOZER_STAR_MAX);
+            SetCounterColor(m_TxStarCoin, m_StarCoinColor, starCoin >= NConstantsCS.EventGame.EVENT_GAME_DOZER_STAR_MAX);
         }
 
         if (NCoinDozerManager.sm_CoinDozerManager != null)
@@ -301,6 +386,21 @@
     }
 
     /// <summary>
+    /// The SetCounterColor
+    /// </summary>
+    /// <param name="label">The counter label, which must not be null.</param>
+    /// <param name="baseColor">The colour the label has in the scene.</param>
+    /// <param name="isFull">Whether the counter has reached its maximum.</param>
+    protected void SetCounterColor(UILabel label, Color baseColor, bool isFull)
+    {
+        Color color = isFull ? m_FullCounterColor : baseColor;
+
+        // Only the hue marks a full counter; the transparency set in the scene is kept.
+        color.a = baseColor.a;
+        label.color = color;
+    }
+
+    /// <summary>
     /// The OnClick_Switch
     /// </summary>
     public void OnClick_Switch()
